When a CA module's stored settings cannot be deserialized, nothing records which module was loading, which settings type was expected, or how far reading got. Missing data and a null result leave no trace either. Administrators have only whatever the caller does with the exception.

Make DeserializeCaProperties report its outcome through standard .NET tracing: failures as errors, a null result as a warning, and successful reads only when more detail is switched on. Setting values must never appear in the output. Return values and exceptions must stay as they are, including for calls made with a null module.

DeserializeCaProperties takes an IDssEnroll and a string, turns the string into UTF-8 bytes and hands an XmlReader to a DataContractSerializer. The enroll argument is what makes it an extension method, but the body never reads it. So the one piece of context that would tell an administrator which CA module is being configured is available at the point of failure and goes unused.

The method matters because of when it probably runs. The manager calls Initialize on each module it creates, and the modules most likely read their stored settings from there. With several CAs configured, an exception about an unexpected element does not by itself say whose settings were broken. I still have to check what the manager does with such an exception, but the gap here exists regardless of that.

Three outcomes deserve a record. Null input makes GetBytes throw ArgumentNullException, which says nothing about a CA. Malformed or mismatched XML throws from ReadObject. A root element marked as nil makes ReadObject return null, and for a reference type the cast passes that null on without complaint, so the trouble shows up later and somewhere else.

I use TraceSource from the standard library. The lines I am working with use no logger, and an interface assembly is a poor place to bring in a logging package. TraceSource can be redirected and filtered by configuration, and its name is simply the full name of IDssEnrollExtensions. A TraceSource built from a name alone starts switched off, so I give it a default level of Warning: errors and null results come out without any setup, while successful reads are Information events and stay quiet until somebody asks for them.

For context I take the runtime type name of the module and not its Description. If a module calls this while it is still initializing, Description may well be unset, and touching it could introduce a new failure into a method that has no business failing there. The type name is always available. Because the method never touches enroll today, a call with a null module works, and it has to go on working, so null becomes the text "(null)" in the messages.

The settings themselves must not reach the trace. They are administrator data for a CA, and a log usually has a wider audience and a longer life than the place they came from. That rules out the raw string, and it also rules out the exception message, since a parsing error can quote the value it choked on. I write the byte count, the reader's position, the exception type and the type of its root cause. Whoever catches the exception still has the full message.

Take the input "<A/>" with a settings type whose root element is not A. Today ReadObject throws a SerializationException and nothing else happens. With the new code the same exception leaves the method, and before it does an error event names the module, the settings type, 4 bytes, line 1, position 2, and SerializationException as both the exception and the root cause. When the XML itself is broken, the root cause is normally an XmlException instead, which separates damaged text from settings written for another type.

Now take null. Today GetBytes throws ArgumentNullException. Afterwards an error event says that the CA settings are missing for that module and type, and then GetBytes throws exactly as before. I prefer this to throwing early from the new check, because a separate throw would change the parameter name and message that callers receive. An empty string is a different case: it becomes zero bytes, reaches ReadObject and fails there, so it is reported as a failed read of 0 bytes.

The catch block sits directly around ReadObject, inside the using for the reader, because the position has to be read before the reader is disposed. It catches every exception type, since an invalid data contract is as interesting as bad XML, and it finishes with a bare throw so that the same exception object continues upward. The position comes through IXmlLineInfo, with a fallback text should the reader offer no line information. Nothing about the reader changes: CheckCharacters stays off.

After the read I look at the result once. A null result gets a warning, anything else gets the Information event, and the cast and return stay as they are. I considered treating null as an error, or throwing, but a nil root is legal input and some module may rely on getting null back. Each outcome has its own event id from 1 to 4, so a listener or a log search can tell them apart without matching message text.

There are two limits I accept. TraceEvent calls are compiled in only when the TRACE symbol is defined; ordinary project settings define it, but the build should be checked. Also, DataContractSerializer skips elements it does not recognise without saying so, and this work does not detect that; a successful read event means the object was built, not that every stored value found a home.

Tests should first pin what must not move: a valid document gives the same object, a mismatched root still gives SerializationException, null data still gives ArgumentNullException, and a null module still works in all three. With a listener configured for the source name, they should then check the event id and level for each outcome, and that a recognisable value placed in a broken document never turns up in the trace. That last check is the one most worth having, because a later, well-meant change could easily append the exception message.

@@ -2,7 +2,9 @@
  * Интерфейс возможных обращений ССК к УЦ
  */
 
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Security.Cryptography.X509Certificates;
 using System.Xml;
 using NortaVio.DSS.Common.Enrollment.Data;
@@ -135,14 +137,32 @@
     /// </summary>
     public static class IDssEnrollExtensions
     {
+        // Идентификаторы событий трассировки
+        private const int SettingsReadEventId = 1;
+        private const int SettingsNullResultEventId = 2;
+        private const int SettingsMissingEventId = 3;
+        private const int SettingsFailedEventId = 4;
+
+        /// <summary>
+        /// Источник трассировки чтения настроек УЦ. Имя источника - полное имя этого класса.
+        /// По умолчанию пишутся только предупреждения и ошибки.
+        /// </summary>
+        private static readonly TraceSource SettingsTrace =
+            new TraceSource(typeof(IDssEnrollExtensions).FullName, SourceLevels.Warning);
+
         /// <summary>
         /// Осуществляет десериализицию в объект Properties из переданной
         /// строки UTF-8, прочитанной из базы данных.
         /// </summary>
         /// <typeparam name="TProperties">Desiarialized type</typeparam>
-        /// <param name="enroll">Интерфейс модуля УЦ</param>
+        /// <param name="enroll">Интерфейс модуля УЦ. Используется только в диагностике, может быть null</param>
         /// <param name="serializedData">Serialized data</param>
         /// <returns>Object</returns>
+        /// <exception cref="ArgumentNullException">Данные не переданы</exception>
+        /// <exception cref="System.Runtime.Serialization.SerializationException">Данные не удалось разобрать</exception>
+        /// <remarks>
+        /// Результат чтения пишется в трассировку. Значения настроек в неё не попадают.
+        /// </remarks>
         public static TProperties DeserializeCaProperties<TProperties>(this IDssEnroll enroll, string serializedData)
         {
             // Конфигурация параметров парсинга данных пользовательского интрефейса администрирования.
@@ -152,6 +172,17 @@
             // off.
             object o = null;
 
+            // Модуль нужен только для диагностики, поэтому null здесь не ошибка
+            string moduleName = enroll == null ? "(null)" : enroll.GetType().FullName;
+            string propertiesName = typeof(TProperties).FullName;
+
+            if (serializedData == null)
+            {
+                // Само исключение выбросит GetBytes ниже
+                SettingsTrace.TraceEvent(TraceEventType.Error, SettingsMissingEventId,
+                    "CA settings are missing: module {0}, type {1}.", moduleName, propertiesName);
+            }
+
             // Read UTF8 data and parse it to object
             byte[] data = System.Text.Encoding.UTF8.GetBytes(serializedData);
             using (var memoryStream = new System.IO.MemoryStream(data))
@@ -160,13 +191,51 @@
                 settings.CheckCharacters = false; // Мы доверяем данным администратора УЦ
                 using (var xmlReader = XmlReader.Create(memoryStream, settings))
                 {
-                    o = parser.ReadObject(xmlReader);
+                    try
+                    {
+                        o = parser.ReadObject(xmlReader);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Позицию нужно прочитать до закрытия xmlReader
+                        TraceReadFailure(moduleName, propertiesName, data.Length, xmlReader as IXmlLineInfo, ex);
+                        throw;
+                    }
                 }
+            }
+
+            if (o == null)
+            {
+                SettingsTrace.TraceEvent(TraceEventType.Warning, SettingsNullResultEventId,
+                    "CA settings were read as null: module {0}, type {1}, {2} bytes.",
+                    moduleName, propertiesName, data.Length);
+            }
+            else
+            {
+                SettingsTrace.TraceEvent(TraceEventType.Information, SettingsReadEventId,
+                    "CA settings were read: module {0}, type {1}, {2} bytes.",
+                    moduleName, propertiesName, data.Length);
             }
 
             // ReadObject for this type returns a TProperties, so the cast matches for valid input.
             // Malformed data throws inside ReadObject.
             return (TProperties)o;
         }
+
+        /// <summary>
+        /// Пишет в трассировку сведения о неудачном чтении настроек УЦ. Данные и текст исключения
+        /// не выводятся: в них могут оказаться значения настроек.
+        /// </summary>
+        private static void TraceReadFailure(string moduleName, string propertiesName, int byteCount, IXmlLineInfo lineInfo, Exception error)
+        {
+            string place = lineInfo != null && lineInfo.HasLineInfo()
+                ? "line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition
+                : "position unknown";
+
+            SettingsTrace.TraceEvent(TraceEventType.Error, SettingsFailedEventId,
+                "CA settings could not be read: module {0}, type {1}, {2} bytes, {3}, exception {4}, root cause {5}.",
+                moduleName, propertiesName, byteCount, place,
+                error.GetType().Name, error.GetBaseException().GetType().Name);
+        }
     }
 }
